When it is the opponent's turn, the client only waits for the server to report a new turn or a finished match. If the opponent simply runs out of time, nothing happens locally, even though the match already knows the opponent's remaining time. The user can be left watching an endless "waiting" screen.

The polling also retries failed requests at the same pace forever. A failed request that is cancelled rather than faulted is not treated as a failure.

Wanted: while waiting for the opponent, the match should ask the server to close itself as soon as the opponent's time is up. That request must not repeat if the server refuses it. Polling should slow down while the server does not answer and return to its normal pace once it does.

Today WaitOpponent_Coroutine captures the match record and the current turn, then loops while pvpState is OpponentTurn. Each time round it waits GameManager.refreshingTimerSeconds, fetches the record with its two teams, and sends RefreshMatch only when the fetched turn differs from the captured one or the fetched status is finished. Nothing else can end the wait. The only places that judge an expired timer are IsOver and TurnTimedOut. IsOver is only consulted from CheckTurn, which runs when a server answer comes back.

So take an opponent who stops playing. The match's isOpponentTurn is true and opponentRemainingTime counts down. That value is probably computed against the current clock, since it is compared with zero directly. Once it reaches zero the coroutine does not notice. It keeps fetching a record whose turn never changes. Unless the server closes the match on its own, the user waits indefinitely, even though IsOver would say the match is over the moment anyone asked it.

A second weakness sits in the same loop. A faulted fetch is skipped and retried after the same fixed interval, without end. A fetch that ends cancelled is worse. The condition only guards against IsFaulted, so reading fetch.Result on a cancelled task throws inside the coroutine and silently kills the polling.

For the timeout I want the waiting turn to end the same way CheckTurn ends a match: by moving to PvpState.Ending, which sends EndPvPMatch and lets the server decide. I do not want to decide locally that the match is over. The server already has the final word, and CheckTurn already handles a refusal. With currentState Ended and endRequested set, it clears the flag and goes back to whoever's turn it is.

What should count as "the opponent is out of time"? I could copy the isOpponentTurn and opponentRemainingTime test from IsOver. But IsOver is virtual, and PvPFastMatchManager overrides it, probably with its own rules for time in fast matches. Calling IsOver() itself keeps the fast variant honest without touching it.

During the opponent's turn, IsOver being true almost always means the opponent's clock ran out. Its other conditions (ended, turn at or below zero, finished status) would already have sent CheckTurn to Ending before we got here. If one of them does turn true while we wait, asking the server to close the match is the right move anyway.

The refusal path creates a trap. Suppose the server refuses to end the match, for instance because its clock still gives the opponent a few seconds. CheckTurn then returns to OpponentTurn, and a new WaitOpponent_Coroutine starts. IsOver is still true locally, so the new coroutine would request the end again at once, and this would loop for as long as the clocks disagree.

The same loop would also arise on a route that exists today. If CheckTurn picks Ending because IsOver is true and the server refuses, the refusal leads to OpponentTurn. A timeout check there would fire straight away. So I remember the turn for which the end was last asked, in a new endRequestedTurn field starting at -1. I set it in the Ending case from game.currentMatch.turn, which covers both the CheckTurn route and the new one. A claim is then allowed only when the waiting turn differs from it. Once the opponent does play and the turn number moves on, the guard no longer matches, and a later timeout can be claimed again.

The check lives in a small helper, OpponentOutOfTime(turn). It also requires game.currentMatch.turn to still equal the turn the coroutine started with. That way a match swapped in by a refresh is never judged against a stale turn.

The timeout should be noticed promptly, not just once per interval. So the fixed WaitForSeconds becomes a short coroutine that yields each frame and adds up Time.deltaTime. It stops when the interval is used up, when pvpState leaves OpponentTurn, or when OpponentOutOfTime turns true. Time.deltaTime is scaled time, like WaitForSeconds, so the normal pace of polling stays the same. The per-frame cost is a few property reads, which is fine for a waiting screen.

After the wait, the loop checks the state again before doing anything. It then requests the end if the opponent is out of time, and only otherwise fetches. The state is checked once more after the fetch completes, as today, so a turn that changed meanwhile is left alone.

For failures, the interval doubles after each faulted or cancelled fetch. It goes back to refreshingTimerSeconds after any successful one. The cap is the larger of a new sixty-second constant and refreshingTimerSeconds itself, so a project that already polls slower than that is never made to poll faster.

Take refreshingTimerSeconds as 5 as an example input. Today five failures in a row mean six requests spaced 5, 5, 5, 5, 5 and 5 seconds apart. Under the new lines they are spaced 5, 10, 20, 40, 60 and 60, and after the next success the spacing returns to 5. A cancelled fetch, which today throws on fetch.Result, now counts as one of those failures.

For the timeout, take turn 7 with the opponent's remaining time reaching zero halfway through a wait. Today the client keeps polling and shows nothing new until the server changes the record. Under the new lines the wait ends on that frame, endRequestedTurn is still -1, so Ending runs and sets endRequestedTurn to 7.

If the server refuses, CheckTurn returns to OpponentTurn. OpponentOutOfTime(7) is then false, and ordinary polling resumes until the server moves to turn 8 or finishes the match.

Nothing changes for callers. ChangeState and CheckTurn keep their signatures, the Ending case still builds the same Match and calls EndPvPMatch, and the RefreshMatch message carries the same dictionary. PvPFastMatchManager keeps overriding IsOver, MovementsOfTurn and TurnTimedOut as before, and its IsOver now also drives the timeout check while waiting.

The CheckTurn summary says the server is asked to close a match once. That becomes "once per turn" to match the new guard. IsOver gains a note that it is also consulted during the opponent's turn.

A test should pin three things. An opponent with no remaining time, during the opponent's turn, leads to exactly one end request. After a refusal no second request is made for the same turn, but a later turn can claim again. A cancelled or faulted fetch lengthens the next wait, up to the cap, and a success restores it.

@@ -17,6 +17,12 @@
 	public PvpState pvpState;
 
 	bool endRequested;
+
+	// Turn for which the end of the match has already been asked, so a refused request is not repeated.
+	int endRequestedTurn = -1;
+
+	// Longest wait between two requests while the server does not answer.
+	const float maxRefreshingSeconds = 60f;
 
 	public void ChangeState(PvpState state, bool force, float delay)
 	{
@@ -74,6 +80,7 @@
 		case PvpState.Ending:
 			game.currentState = GameState.Ended;
 			endRequested = true;
+			endRequestedTurn = game.currentMatch.turn;
 			Match m = new Match();
 			m.objectId = game.currentMatch.objectId;
 			m.myTeam = game.currentMatch.myTeam;
@@ -83,16 +90,31 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the match every few seconds until the opponent has played.
+	/// Asks the server for the match until the opponent has played. The wait between two requests
+	/// grows while the server does not answer and goes back to normal once it does. If the opponent
+	/// runs out of time meanwhile, the server is asked to close the match, once per turn.
 	/// </summary>
 	IEnumerator WaitOpponent_Coroutine()
 	{
 		ParseObject record = game.currentMatch.parseObject;
 		int turn = game.currentMatch.turn;
+		float interval = GameManager.refreshingTimerSeconds;
+		float maxInterval = Mathf.Max(maxRefreshingSeconds, GameManager.refreshingTimerSeconds);
 
 		while(pvpState == PvpState.OpponentTurn)
 		{
-			yield return new WaitForSeconds(GameManager.refreshingTimerSeconds);
+			yield return StartCoroutine(WaitRefresh_Coroutine(interval, turn));
+
+			if(pvpState != PvpState.OpponentTurn)
+			{
+				yield break;
+			}
+
+			if(OpponentOutOfTime(turn))
+			{
+				ChangeState(PvpState.Ending, true, 0f);
+				yield break;
+			}
 
 			Task<ParseObject> fetch = ParseObject.GetQuery(record.ClassName).Include("team1").Include("team2").GetAsync(record.ObjectId);
 			while(!fetch.IsCompleted)
@@ -100,7 +122,20 @@
 				yield return null;
 			}
 
-			if(pvpState == PvpState.OpponentTurn && !fetch.IsFaulted && (fetch.Result.Get<int>("turn") != turn || fetch.Result.Get<int>("status") == (int)PvPMatchParseClass.Status.finished))
+			if(pvpState != PvpState.OpponentTurn)
+			{
+				yield break;
+			}
+
+			if(fetch.IsFaulted || fetch.IsCanceled)
+			{
+				interval = Mathf.Min(interval * 2f, maxInterval);
+				continue;
+			}
+
+			interval = GameManager.refreshingTimerSeconds;
+
+			if(fetch.Result.Get<int>("turn") != turn || fetch.Result.Get<int>("status") == (int)PvPMatchParseClass.Status.finished)
 			{
 				game.gameObject.SendMessage("RefreshMatch", new Dictionary<string, object> { { "match", new PvPMatchParseClass(fetch.Result) } });
 				yield break;
@@ -109,8 +144,22 @@
 	}
 
 	/// <summary>
+	/// Waits up to the given seconds, stopping early when the turn is no longer the opponent's or
+	/// the opponent runs out of time.
+	/// </summary>
+	IEnumerator WaitRefresh_Coroutine(float seconds, int turn)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && pvpState == PvpState.OpponentTurn && !OpponentOutOfTime(turn))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// Picks the next state from the current match: the replay first, then the end, then whose turn
-	/// it is. The server is asked to close a match once; if it refuses, play goes on.
+	/// it is. The server is asked to close a match once per turn; if it refuses, play goes on.
 	/// </summary>
 	public void CheckTurn()
 	{
@@ -140,6 +189,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Also checked while waiting for the opponent, so an opponent out of time ends the match
+	/// without waiting for the server to change it.
+	/// </summary>
 	protected virtual bool IsOver()
 	{
 		PvpMatch match = (PvpMatch)game.currentMatch;
@@ -156,4 +209,13 @@
 	{
 		return ((PvpMatch)game.currentMatch).myRemainingTime.TotalSeconds <= 0;
 	}
+
+	/// <summary>
+	/// True when, by the match known here, the given opponent turn is over and the end of the match
+	/// has not been asked yet for that turn.
+	/// </summary>
+	bool OpponentOutOfTime(int turn)
+	{
+		return turn != endRequestedTurn && game.currentMatch.turn == turn && IsOver();
+	}
 }
